The elevation message box class says the same thing three times over. Title, status bar and navigation bar each have a hand-written field with a property that only passes the value through, and each has its own copy of the code that writes a non-empty text as an attribute. The lookup on reading also goes through a local that is used only once. Please simplify this so the rule for leaving out empty texts stands in one place and cannot drift between the three. Defaults, the XML produced, attribute order and reading behaviour must all stay as they are.

The class carries three texts, and the present code spells out the handling of each one in full. Every text has a private field set to string.Empty and a property whose getter returns the field and whose setter assigns it. In Serialize, every text has a block that tests string.IsNullOrEmpty, builds an XAttribute and adds it to xAppLaunchelement. Nothing differs between the three copies except the property and the attribute name, so most of these lines carry no information of their own.

The cost lies in the rule rather than in the typing. Whether an empty text is left out of the XML is one decision, yet it is written down three times. If someone later changes the condition for the status bar and forgets the navigation bar, the element becomes inconsistent and the compiler has no reason to complain. With a single statement of the rule, such a change reaches all three texts or none of them.

For the writing side I want a small private static method, AddAttributeIfNotEmpty, that takes the element, the attribute name and the value. Its body is the present block with the specific names replaced by parameters. Serialize then makes three calls in the order Title, StatusBar, NavigationBar. The order matters because XElement keeps attributes in the order they are added, and the text of the saved XML follows from that. The method uses nothing from the instance, so static describes it honestly.

I considered a loop over pairs of names and values instead. For three fixed entries that would need an array or a dictionary, and a dictionary would also raise the question of whether its enumeration order can be trusted. Three plain calls show the order directly and can be stepped through in a debugger. SetAttributeValue is another candidate, since it skips a null value, but it would still write an attribute for an empty string. The explicit test would therefore have to remain, and I would rather keep the existing construct and Add.

The properties do no validation and raise no notification, so auto-implemented properties express the same thing. What must not get lost is the starting value: an auto property without further help begins as null, whereas today all three begin as string.Empty. A caller that reads Title from a fresh object and asks for its Length would suddenly fail. I therefore assign string.Empty to each property in a constructor. Initialisers on the properties would be shorter, but they need a newer language version than these lines prove the project uses, and a constructor works with older compilers as well.

That constructor has to be public and take no parameters, because GPOMessageBox creates the box with new IEElevation_MessageBox() and then calls Serialize and DeSerialize on it. Today that call relies on the constructor the compiler supplies, and an explicit one with the same shape keeps it compiling. The property names, types and accessors stay public and unchanged. Only code that reaches for the private fields by name through reflection could notice their absence. That is probably nobody, but a quick search for the field names is cheap.

In DeSerialize the xName local exists only to turn the string constant into an XName for one call. Element takes an XName and the conversion from string is implicit, so the constant can be passed directly and the same child is found. I leave the name check below it alone, although it looks redundant: Element returns either a child with that name or null. With a missing child, reading Name throws a NullReferenceException at that point, as the comment above the lookup says. Dropping the check would move that failure into later code, or perhaps hide it, and that would be a change of behaviour rather than a tidy-up.

Take a box with Title left at its default, StatusBar set to "Elevated" and NavigationBar set to null. Under the present lines the first test is false, the second is true and the third is false, so the element holds the single attribute statusBar="Elevated". Under the new lines the method is called three times, returns without effect for the empty string and for null, and adds that same attribute for the second call. The result is identical.

As a second example, let Title be "Notice", StatusBar empty and NavigationBar a single space. Today the title attribute is added first and then navigationBar with the space as its value, because IsNullOrEmpty does not count white space as empty. The new method applies the same test, so the space is still written and still comes second. Switching to a white space test might look tempting while I am here, but it would change stored output, so I leave it out.

A test should pin down four things: a new object returns string.Empty from all three properties, all three texts set give three attributes in the present order, each text set alone gives exactly one attribute, and null and empty both give none. For reading, it is worth asserting that a parent without the expected child still throws NullReferenceException, because the simplified lookup sits directly before that point. All of these assertions should hold before the work as well as after it, which makes them a fair guard for a change that is meant to be invisible to callers.

@@ -20,25 +20,17 @@
         public static readonly string StatusBarAttribName = "statusBar";
         public static readonly string NavigationBarAttribName = "navigationBar";
         
-        private string _title = string.Empty;
-        public string Title
+        public string Title { get; set; }
+
+        public string StatusBar { get; set; }
+
+        public string NavigationBar { get; set; }
+
+        public IEElevation_MessageBox()
         {
-            get { return _title; }
-            set { _title = value; }
-        }
-
-        private string _statusBar = string.Empty;
-        public string StatusBar
-        {
-            get { return _statusBar; }
-            set { _statusBar = value; }
-        }
-
-        private string _navigationBar = string.Empty;
-        public string NavigationBar
-        {
-            get { return _navigationBar; }
-            set { _navigationBar = value; }
+            Title = string.Empty;
+            StatusBar = string.Empty;
+            NavigationBar = string.Empty;
         }
 
 
@@ -50,37 +42,31 @@
         {
             XElement xAppLaunchelement = new XElement(IEElevationMessageElement);
 
-            //Title
-            if (!string.IsNullOrEmpty(Title))
-            {
-                XAttribute xTitle = new XAttribute(TitleAttribName,Title);
-                xAppLaunchelement.Add(xTitle);
-            }
-
-            //Status
-            if (!string.IsNullOrEmpty(StatusBar))
-            {
-                XAttribute xStatusBar = new XAttribute(StatusBarAttribName, StatusBar);
-                xAppLaunchelement.Add(xStatusBar);
-            }
-
-            //Navigation
-            if (!string.IsNullOrEmpty(NavigationBar))
-            {
-                XAttribute xNavigationBar = new XAttribute(NavigationBarAttribName, NavigationBar);
-                xAppLaunchelement.Add(xNavigationBar);
-            }
+            AddAttributeIfNotEmpty(xAppLaunchelement, TitleAttribName, Title);
+            AddAttributeIfNotEmpty(xAppLaunchelement, StatusBarAttribName, StatusBar);
+            AddAttributeIfNotEmpty(xAppLaunchelement, NavigationBarAttribName, NavigationBar);
 
             return xAppLaunchelement;
+        }
+
+        /// <summary>
+        /// Adds the attribute to the element, or leaves it out when the value is null or empty.
+        /// </summary>
+        private static void AddAttributeIfNotEmpty(XElement xTarget, string attribName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                XAttribute xAttribute = new XAttribute(attribName, value);
+                xTarget.Add(xAttribute);
+            }
         }
 
 
         public void DeSerialize(XElement xElement)
         {
-            XName xName = IEElevationMessageElement;
             // Finds the direct child with this name. If there is none, Element returns null and
             // the Name access below throws a NullReferenceException before the name check.
-            XElement xELAppLaunch = xElement.Element(xName);
+            XElement xELAppLaunch = xElement.Element(IEElevationMessageElement);
             if (xELAppLaunch.Name != IEElevationMessageElement)
                 throw new Exception("Incorrect Element received");
 
